A polyline segment can be built from a WPF PolyLineSegment, but there is no way back. Code that holds or has scaled a polyline segment cannot get a WPF segment to draw or measure without copying the points itself. Please add that conversion.

The internal constructor takes a PolyLineSegment and copies each point through PointData.FromPoint, in order, into Points. Nothing goes the other way. After ScaleByViewport has rewritten the points, or after a caller has filled Points directly, any WPF code that needs a real segment must walk the list and build one by hand. This class already knows the mapping from WPF points, so the reverse mapping belongs here too.

I will add a public ToPolyLineSegment method that builds a new PolyLineSegment and adds a System.Windows.Point for each entry in Points, using its X and Y. It returns a fresh object each time instead of remembering the segment it was built from. There are two reasons. The data may have been scaled or edited since construction, and the parameterless constructor never had a source segment at all. The header comment describes the class as copied from WPF or filled directly, so I will extend it to mention the conversion back. Nothing else changes. The existing constructors, SerializeOverride, ScaleByViewport and GetPointsOverride keep their behaviour, and the PathFigureData call to the internal constructor still compiles the same way.

For edge cases: with an empty Points list the result is an empty PolyLineSegment, which matches how the other methods simply run with zero points, writing an empty array or appending nothing. The new segment leaves its other properties, such as stroke and smooth-join settings, at WPF's defaults, because the loop only sets points. Callers that care about those must set them afterwards. The points are copied by value into the WPF collection, so later changes to Points do not affect a segment that has already been returned.

Take points (1,2) and (3,4) as an example. Today the caller has to write their own loop to get a WPF segment. With the new method, ToPolyLineSegment returns a segment whose Points are (1,2) and (3,4) in that order. A test should check that count and order survive a round trip through the internal constructor and back. It should also check that after ScaleByViewport with Left 0 and Width 10, an X of 5 comes out as 0.5 in the returned segment.

@@ -1,6 +1,7 @@
 /*
  * Holds a polyline segment as an ordered list of points joined by straight lines, either copied
- * from a WPF PolyLineSegment or filled directly. Text output writes the points as an array.
+ * from a WPF PolyLineSegment or filled directly, and can be turned back into a new WPF
+ * PolyLineSegment. Text output writes the points as an array.
  * Scaling replaces each point by index, and point extraction appends copies of all of them, in
  * order, to the figure's list.
  */
@@ -107,5 +108,20 @@
                current.Add(new PointData(Points[i].X, Points[i].Y)); 
            }
         }
+
+        /// <summary>
+        /// Creates a new WPF PolyLineSegment holding copies of this polyline's points, in order.
+        /// </summary>
+        /// <returns>A new PolyLineSegment; it has no points when this polyline has none.</returns>
+        public PolyLineSegment ToPolyLineSegment()
+        {
+            PolyLineSegment poly = new PolyLineSegment();
+            for (int i = 0; i < Points.Count; i++)
+            {
+                poly.Points.Add(new Point(Points[i].X, Points[i].Y));
+            }
+
+            return poly;
+        }
     }
 }
